A canvas button that is greyed out because an input has no data looks the same as any other disabled button, so the user has to guess what to wire. The disabled button should say which inputs are still without data, all of them at once.

`Needs` walks the named inputs and, at the first one holding no data, returns a copy of the actions in which every primary one becomes `CanvasAction.Disabled(a.Label)`. The label is unchanged, so the reason for the dimming is known at that point and then dropped. Because it returns at the first empty input, it also never learns whether others are empty too.

I want the reason in the label itself, since that is the one piece of text `Needs` already passes on and every component using it benefits without changing its call. Appending only the first empty name would be smaller, but with two empty inputs the user would wire one and then be told about the next. So I collect all empty names first and dim once afterwards. I use the names the callers pass, which are the same ones compared with `input.Name`, so the text cannot disagree with the check.

The bake component asks for "Image" on a primary "Bake into Rhino". With no image data, the button is disabled and reads "Bake into Rhino" today; it will read "Bake into Rhino (needs Image)". Once the image arrives, the same `actions` list comes back untouched, as now. For a call naming "Image" and "Results" with both empty, the suffix becomes " (needs Image, Results)", in the order the caller gives them.

The rule for when a button is dimmed stays as it is: any empty named input is enough, and a name matching no input still counts as empty. Actions that are not primary, such as the secondary sign-in one, pass through with their own text. Clicks reach components by index, so a longer label should not affect them, though the button's drawing probably has to fit wider text and that needs a look on the canvas. A test should pin down one empty input, two empty inputs, none empty, and a secondary action left alone.

@@ -66,26 +66,28 @@
             : CanvasAction.Secondary("Sign in to " + verb)];
 
     /// <summary>
-    /// <paramref name="actions"/>, with the primary ones disabled while one of the named inputs holds
-    /// no data.
+    /// <paramref name="actions"/>, with the primary ones disabled while any of the named inputs holds
+    /// no data. The disabled label ends with every such input, as in "Apply (needs Results)".
     /// </summary>
     public static IReadOnlyList<CanvasAction> Needs(
         IReadOnlyList<CanvasAction> actions, GH_Component owner, params string[] inputs)
     {
+        var missing = new List<string>(inputs.Length);
         foreach (string name in inputs)
         {
             bool empty = true;
             foreach (var input in owner.Params.Input)
                 if (input.Name == name) empty = input.VolatileDataCount == 0;
-            if (empty)
-            {
-                var dimmed = new List<CanvasAction>(actions.Count);
-                foreach (var a in actions)
-                    dimmed.Add(a.Style == ActionStyle.Primary ? CanvasAction.Disabled(a.Label) : a);
-                return dimmed;
-            }
+            if (empty) missing.Add(name);
         }
-        return actions;
+        if (missing.Count == 0) return actions;
+
+        // All the empty inputs are named at once, so the user need not wire one to learn of the next.
+        string reason = " (needs " + string.Join(", ", missing) + ")";
+        var dimmed = new List<CanvasAction>(actions.Count);
+        foreach (var a in actions)
+            dimmed.Add(a.Style == ActionStyle.Primary ? CanvasAction.Disabled(a.Label + reason) : a);
+        return dimmed;
     }
 }
 
